Several of the core's events let plug-in handlers answer the host through a ref parameter: whether to cancel a command, and what the debugger should do with an exception. With more than one subscriber the last writer wins, so a handler that merely writes the starting value back silently undoes what an earlier plug-in decided. Code that raises these events needs a way to do so in which an earlier handler's cancel or exception action survives that. Every handler must still be called and see the value so far. The delegate signatures and the result of invoking them directly must stay as they are, and the comments should say which rule applies.

The header comment states the problem almost in passing: handlers with ref parameters report back to the raiser, each sees what the previous one left, and the last writer wins. That is simply how a multicast delegate treats a ref argument. All subscribers share one variable, and whatever stands in it after the final call is the answer. Nothing distinguishes a handler that has an opinion from one that only assigns a value because its code always assigns one.

For BeforeExecuteEventHandler this matters a good deal. Its comment says a handler that sets cancelDefault true is seen by the CommandExecuting handlers too, since the flag seeds their arguments. That only holds if no later subscriber writes false. A plug-in that ends with an assignment such as cancelDefault = wantsCancel, with wantsCancel false, cancels the cancellation of somebody else's plug-in, and neither author can see it from their own code.

Take cancelDefault starting at false with two subscribers, the first writing true and the second writing false. Invoked directly, the delegate leaves false and the command goes ahead. With the rule I want, the first call settles the value at true, the second handler is called and sees true, its false is disregarded, and the raiser gets true. If the order is swapped, both ways give true, which shows that today's answer depends on nothing better than subscription order.

The two debugger exception delegates have the same shape with an enum in place of a flag. Suppose the host passes dbgExceptionActionBreak, the first handler chooses dbgExceptionActionContinue and the second writes dbgExceptionActionBreak back. Direct invocation returns break, so the first choice is lost. I want continue to survive there, because returning to the host's own value looks like having nothing to say.

I cannot cure this in the delegate types themselves. Changing the ref parameter into a return value or an argument object would break every plug-in that subscribes with the present signature, and a delegate declaration has no place for a policy on how several results combine. What can be added is a way of invoking the same handlers one at a time, so I put a small static class, ReportBackInvoker, beside the delegates. It walks the invocation list, hands each target a local copy of the settled value, and then decides whether to take over what came back.

For cancelDefault the rule is that true sticks. I combine the local copy into the settled value with a logical or, so any handler can cancel and none can withdraw a cancel. This includes a value that is already true when the host passes it in. A sole handler that clears such a flag gets its way under direct invocation and does not here. I accept that difference, because a cancel that arrives with the event is a request like any other, and I spell it out in the method's comment so that a raiser chooses it knowingly.

An enum has no such natural winner, so the exception methods remember the action the host passed and adopt a handler's action only when it differs from that one. With a single subscriber the result is exactly what direct invocation gives: either the handler changes the value and the change is adopted, or it leaves the host's value and nothing needs adopting. With several handlers that really choose something, the last of those choices still wins, which keeps the order rule people already know.

I considered treating dbgExceptionActionDefault as the mark of no opinion instead. That would stop a sole handler from deliberately moving from break to default, and it would still let a handler writing the host's break back wipe out an earlier continue. Comparing with the incoming value avoids both. Its cost is that a handler cannot insist on the host's value once an earlier one has moved away from it, since that insistence looks the same as silence. I think this is the right side to err on.

Stopping at the first handler that cancels would be simpler, but it would deprive later subscribers of an event they receive today, and some of them probably only observe commands. So every handler runs, in subscription order, and sees the value settled so far. An exception from a handler still propagates and ends the round; what earlier handlers settled is already in the caller's variable by then. An event without subscribers is a null delegate, so each method returns at once in that case and leaves the value alone.

DebuggerEnterBreakModeHandler looks related, because its handlers also leave an action for the host. It carries that action in its event arguments, though, not by ref, so there is no separate value per handler to compare without working on the argument class. I leave it out and say so in its comment, so that nobody assumes it is covered.

The comments need care, since direct invocation stays available and behaves as before. The header has to tie last writer wins to direct invocation, the cancelDefault comment has to admit that a later handler can clear the flag, and the thrown-exception delegate, which has no comment of its own, should say that it follows the same rule as the not-handled one. The raising code, probably in EventNexus, keeps its current outcome until it calls the new methods; moving it over is a separate step that still has to be checked there.

Tests should pin down the two examples above through both routes, direct and new. They should also cover three handlers where the middle one cancels, checking that all three run and that the third sees true; two different non-initial actions, where the later one wins; a single handler for each exception delegate, compared with direct invocation; cancelDefault passed in as true and cleared by a handler, which must stay true; and a null delegate, which must leave the incoming value untouched.

@@ -1,7 +1,8 @@
 /*
  * Delegate types of the core's events. Those with ref parameters let handlers report back to the
  * raiser; with several handlers on one event, each sees the value the previous one left, so the
- * last writer wins.
+ * last writer wins when the event is invoked directly. ReportBackInvoker, below, invokes the same
+ * handlers so that one with nothing to report does not wipe out what an earlier one reported.
  */
 using System.ComponentModel.Design;
 
@@ -12,6 +13,7 @@
 {
 	// The handlers of the core's events that plug-ins subscribe to (through ZenmeRixEvents or
 	// EventNexus). Those that pass on an event of the host keep the host's arguments.
+	// ReportBackInvoker, after the delegates, is for the code that raises the events, not for plug-ins.
 
 	public delegate void AfterExecuteEventHandler(string guid, int id, object customIn, object customOut);
 	public delegate void AfterParseEventHandler(AfterParseEventArgs ea);
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// cancelDefault is the host's flag: EventNexus.RaiseBeforeExecute passes it by ref to these
 	/// handlers and then seeds CommandExecutingEventArgs with it, so a handler here that sets it
-	/// true is seen by CommandExecuting handlers too.
+	/// true is seen by CommandExecuting handlers too, provided no later handler clears it again.
+	/// ReportBackInvoker.InvokeBeforeExecute raises the event so that none can.
 	/// </summary>
 	public delegate void BeforeExecuteEventHandler(string guid, int id, object customIn, object customOut, ref bool cancelDefault);
 	public delegate void BeforeParseEventHandler(BeforeParseEventArgs ea);
@@ -51,7 +54,8 @@
 	public delegate void DebuggerContextChangedHandler(Process newProcess, Program newProgram, Thread newThread, StackFrame newStackFrame);
 	/// <summary>
 	/// The args carry the break reason and the execution action; RaiseDebuggerEnterBreakMode copies
-	/// the action the handlers leave back to the host.
+	/// the action the handlers leave back to the host. The action travels in the args and not by
+	/// ref, so ReportBackInvoker does not cover this event.
 	/// </summary>
 	public delegate void DebuggerEnterBreakModeHandler(DebuggerEnterBreakModeEventArgs ea);
 	/// <summary>
@@ -61,9 +65,15 @@
 	public delegate void DebuggerEnterRunModeHandler(DebuggerEnterModeEventArgs ea);
 	/// <summary>
 	/// exceptionAction is by ref: a handler can change what the debugger does with the exception,
-	/// and later handlers see that change.
+	/// and later handlers see that change. Invoked directly, the last writer decides;
+	/// ReportBackInvoker.InvokeExceptionNotHandled keeps a change that a later handler merely
+	/// sets back to the host's value.
 	/// </summary>
 	public delegate void DebuggerExceptionNotHandledHandler(string exceptionType, string name, int code, string description, ref dbgExceptionAction exceptionAction);
+	/// <summary>
+	/// exceptionAction works as in DebuggerExceptionNotHandledHandler; the matching method is
+	/// ReportBackInvoker.InvokeExceptionThrown.
+	/// </summary>
 	public delegate void DebuggerExceptionThrownHandler(string exceptionType, string name, int code, string description, ref dbgExceptionAction exceptionAction);
 	/// <summary>
 	/// For DesignerActivated and DesignerDeactivated.
@@ -104,4 +114,60 @@
 	/// </summary>
 	public delegate void FindDoneHandler(vsFindResult result, bool cancelled);
 	public delegate void GetAvailableShortcutsEventHandler(GetAvailableShortcutsEventArgs ea);
+
+	/// <summary>
+	/// Raises the events whose handlers report back through a ref parameter, one handler at a time.
+	/// Every handler is called, in the order of subscription, and sees the value settled so far. A
+	/// null handler (an event without subscribers) leaves the value as it is.
+	/// </summary>
+	public static class ReportBackInvoker
+	{
+		/// <summary>
+		/// Once cancelDefault is true it stays true, whether the host or a handler set it.
+		/// </summary>
+		public static void InvokeBeforeExecute(BeforeExecuteEventHandler handler, string guid, int id, object customIn, object customOut, ref bool cancelDefault)
+		{
+			if (handler == null)
+				return;
+			foreach (BeforeExecuteEventHandler target in handler.GetInvocationList())
+			{
+				bool cancel = cancelDefault;
+				target(guid, id, customIn, customOut, ref cancel);
+				cancelDefault |= cancel;
+			}
+		}
+		/// <summary>
+		/// The last action that differs from the one the host passed in wins; a handler that sets
+		/// the host's action back does not undo an earlier handler's choice.
+		/// </summary>
+		public static void InvokeExceptionNotHandled(DebuggerExceptionNotHandledHandler handler, string exceptionType, string name, int code, string description, ref dbgExceptionAction exceptionAction)
+		{
+			if (handler == null)
+				return;
+			dbgExceptionAction hostAction = exceptionAction;
+			foreach (DebuggerExceptionNotHandledHandler target in handler.GetInvocationList())
+			{
+				dbgExceptionAction action = exceptionAction;
+				target(exceptionType, name, code, description, ref action);
+				if (action != hostAction)
+					exceptionAction = action;
+			}
+		}
+		/// <summary>
+		/// Settles the action by the same rule as InvokeExceptionNotHandled.
+		/// </summary>
+		public static void InvokeExceptionThrown(DebuggerExceptionThrownHandler handler, string exceptionType, string name, int code, string description, ref dbgExceptionAction exceptionAction)
+		{
+			if (handler == null)
+				return;
+			dbgExceptionAction hostAction = exceptionAction;
+			foreach (DebuggerExceptionThrownHandler target in handler.GetInvocationList())
+			{
+				dbgExceptionAction action = exceptionAction;
+				target(exceptionType, name, code, description, ref action);
+				if (action != hostAction)
+					exceptionAction = action;
+			}
+		}
+	}
 }
